A newly created Reliability, and a copy of an entry whose id is empty, report their EntityId as changed although nobody has edited anything. The id was merely generated during construction, so screens that ask for unsaved changes can be misled. The EntityId setter also accepts an empty Guid and keeps it, although every entry is meant to carry a usable id. A generated id should count as the entry's starting value in both cases, and assigning an empty id should yield a fresh one. An entry loaded without an id should still report the generated id as changed.

The class promises in its header that an empty EntityId is replaced with a new Guid, so that every instance ends up with a non-empty id. I find two places where the handling of that promise goes wrong. One is the moment at which the replacement happens during construction, and the other is the setter, which does not replace anything.

In construction, CtorHelper first creates the id property with whatever the chooser supplies, and only then looks at the value. The blank constructor passes a bare Initializer, so the property is created with Guid.Empty. The check that follows finds it empty and assigns Guid.NewGuid() through entityIdProperty.Value. That is an ordinary assignment to a property that already exists, and the factory cannot tell it from one made by a user.

The header says change tracking is delegated to the factory. The value given to CreateProperty is probably the baseline and a later assignment to Value probably marks the property as changed; I infer that from how the factory is used here, and it has to be checked against the factory itself. On that reading a blank entry starts life with a changed EntityId. The same happens in the copy constructor when the other entry's id is Guid.Empty, because that value travels through the same helper.

Take new Reliability() as an example. Under the present lines the property is created with 00000000-0000-0000-0000-000000000000 and then overwritten with, say, 3f2504e0-4f89-41d3-9a0c-0305e82c3301, so asking whether EntityId has changed probably gives true. With the new lines the Initializer already carries 3f2504e0-4f89-41d3-9a0c-0305e82c3301 when the property is created, nothing is assigned afterwards, and the answer should be false.

The setter is the second gap. It runs new Guid(value.ToString()), which turns the value into text and parses it back into the same value. Assigning Guid.Empty therefore stores 00000000-0000-0000-0000-000000000000, and the entry breaks the promise the constructors keep. If such an entry is then copied, the copy gets a generated id and no longer matches the entry it came from. That matters because the configuration code finds its target entry by comparing EntityId values.

With the new setter the same assignment stores a freshly generated id, while a real id such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 is stored exactly as given. I considered throwing on an empty id, or silently keeping the current one. Throwing would introduce an exception where none is raised today, and ignoring the assignment would hide it. The constructors already treat an empty id as a request for a new one, so the setter should read it the same way.

For the constructors the obvious shortcut is to call the factory's reset at the end of CtorHelper. I do not want that, because it would also wipe the mark for an entry that comes from a stored source without an id. There the generated id really is new information: it does not exist in the stored data, and until it is written every load produces a different one. Reporting it as changed is what gives the surrounding program a reason to save it.

So the cases need to be told apart, and the cleanest way is to settle the id where each constructor knows its situation. The blank constructor puts Guid.NewGuid() into the Initializer. The copy constructor passes other.EntityId through a small helper that returns the id as it stands or generates one when it is empty. Both hand CtorHelper a finished value, so the property is created once with its final id.

The deserializing constructor cannot prepare the value in that way, since its chooser reads straight from the object source. It keeps the present behaviour: let CtorHelper create the properties, then check for Guid.Empty and assign a new id. The check simply belongs to that constructor now. The one shift is that the assignment happens after the Name property exists instead of before it, and no outside code can have subscribed to the instance while its constructor is still running.

CtorHelper then only creates the factory and the two properties, EntityId first and Name second as now. I prefer this to asking the chooser for the id and patching the result inside the helper, because that would again treat all three constructors alike and lose the distinction for loaded entries. The price is that whoever fills an Initializer must supply a usable id, so I say so in its comment.

Existing callers keep compiling, since no public signature changes. Several of them write new Reliability { Name = ... }, and there the Name assignment still comes after construction, so whatever it marks today it still marks. The configuration code that tests for an empty id and assigns Guid.NewGuid() also still works, because a non-empty id passes through the setter untouched. What a caller can notice is that a blank entry no longer counts as changed by its id alone, and that reading EntityId back after assigning Guid.Empty gives a generated value. If any screen relies on a blank entry looking dirty in order to save it, that has to be checked, though such a screen would probably track the added item itself.

Several comments become false and have to follow. The header says the constructors differ only in the value chooser, the Initializer comment says the blank constructor supplies Guid.Empty, and the comment beside the check speaks of the blank constructor as well. I also want the reason for the loaded case written at its constructor, because the difference looks like an oversight to anyone who does not know it.

Tests should pin down that a blank entry has a non-empty EntityId and reports no change, and that a copy of an IReliability with an empty id behaves the same way. A copy of an entry with a real id must share that id. An entry built from a source without an id must have one and still report EntityId as changed. Finally, assigning Guid.Empty must leave a non-empty id that differs from the previous one, and assigning a real id must return exactly that id.

@@ -1,10 +1,17 @@
 /*
  * Represents a reliability entry with two change-tracked properties, EntityId and Name, created
  * through a PropertyFactory that raises property-changed notifications. The blank, copy and
- * deserializing constructors all go through CtorHelper, differing only in the value chooser that
- * supplies initial values. An empty EntityId is replaced with a new Guid, so every instance ends
- * up with a non-empty id. Change tracking and serialization are delegated to the factory after the
- * moniker and version are written.
+ * deserializing constructors all create their properties through CtorHelper, each with its own
+ * value chooser for the initial values.
+ *
+ * An empty EntityId is always replaced with a new Guid, so every instance keeps a non-empty id.
+ * The blank and copy constructors settle the id before the property is created, so a generated id
+ * is an initial value there and not a change. The deserializing constructor generates a missing id
+ * afterwards, so that it counts as a change that still has to be saved. Assigning an empty id
+ * through the setter generates a new one as well.
+ *
+ * Change tracking and serialization are delegated to the factory after the moniker and version are
+ * written.
  */
 namespace ValbeLia.IxtadorSuiteCore.Domain.ModelEntities
 {
@@ -36,8 +43,9 @@
         private PropertyFactory<Reliability> propertyFactory;
 
         /// <summary>
-        /// Plain holder that the value chooser reads initial values from. In the blank constructor
-        /// it supplies Guid.Empty and a null Name.
+        /// Plain holder that the value chooser reads initial values from. Whoever fills it has to
+        /// supply a non-empty EntityId, since CtorHelper takes the value as it is. Name stays null
+        /// in the blank constructor.
         /// </summary>
         private class Initializer : IReliability
         {
@@ -45,31 +53,55 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Starts with a newly generated EntityId and a null Name. The id is an initial value, so
+        /// a new entry does not report it as changed.
+        /// </summary>
         public Reliability()
         {
-            var initializer = new Initializer();
+            var initializer = new Initializer
+                              {
+                                  EntityId       = Guid.NewGuid(),
+                              };
             CtorHelper(new DelegateValueChooser<IReliability>(initializer));
         }
 
         /// <summary>
-        /// Copies the other entry's EntityId as well, so the copy shares its id unless that id is
-        /// empty. The argument must not be null.
+        /// Copies the other entry's EntityId as well, so the copy shares its id. Only when that id
+        /// is empty does the copy get a generated one, which is an initial value like the copied
+        /// ones and not a change. The argument must not be null.
         /// </summary>
         public Reliability(IReliability other)
         {
             var initializer = new Initializer
                               {
-                                  EntityId       = other.EntityId,
+                                  EntityId       = EnsureEntityId(other.EntityId),
                                   Name           = other.Name,
                               };
             CtorHelper(new DelegateValueChooser<IReliability>(initializer));
         }
 
+        /// <summary>
+        /// Reads the initial values from the source. When the source yields Guid.Empty, an id is
+        /// generated after the properties exist, so that the entry reports it as changed: the id is
+        /// not stored yet, and every load would generate a different one until it is.
+        /// </summary>
         public Reliability(IObjectSource objectSource)
         {
             CtorHelper(new DeserializerValueChooser<IReliability>(objectSource));
+
+            // Deliberately a change and not an initial value, see above.
+            if (entityIdProperty.Value.Equals(Guid.Empty))
+            {
+                entityIdProperty.Value = Guid.NewGuid();
+            }
         }
 
+        /// <summary>
+        /// Creates both properties with the values that the chooser supplies. The values are taken
+        /// as they are; replacing an empty EntityId is up to the constructors, because only they
+        /// know whether a generated id is an initial value or a change.
+        /// </summary>
         private void CtorHelper(IValueChooser<IReliability> initialValueChooser)
         {
             // The factory must exist before either property is created, and it wires property
@@ -77,21 +109,26 @@
             propertyFactory = new PropertyFactory<Reliability>(OnPropertyChangedEvent);
 
             propertyFactory.CreateProperty(EntityIdPropertyName, out entityIdProperty, initialValueChooser.Choose(x => x.EntityId));
-            // The blank constructor, or a source that yields Guid.Empty, ends up with a freshly
-            // generated id here.
-            if (entityIdProperty.Value.Equals(Guid.Empty))
-            {
-                entityIdProperty.Value = Guid.NewGuid();
-            }
-
             propertyFactory.CreateProperty(NamePropertyName, out nameProperty, initialValueChooser.Choose(x => x.Name));
         }
 
+        /// <summary>
+        /// Returns the given id, or a newly generated one when the given id is Guid.Empty.
+        /// </summary>
+        private static Guid EnsureEntityId(Guid entityId)
+        {
+            return entityId.Equals(Guid.Empty) ? Guid.NewGuid() : entityId;
+        }
+
+        /// <summary>
+        /// Identifies the entry and is never Guid.Empty. Assigning Guid.Empty gives the entry a
+        /// newly generated id, just as the constructors do; any other id is stored as given.
+        /// </summary>
         public Guid EntityId
         {
             get => entityIdProperty.Value;
             // ReSharper disable once UnusedMember.Global
-            set => entityIdProperty.Value = new Guid(value.ToString());
+            set => entityIdProperty.Value = EnsureEntityId(value);
         }
 
         public string Name
